Command parameters only understand the words AND and OR as logical operators. People used to C-style conditions naturally write "&&" and "||", and today those characters are quietly glued into the neighbouring literal. "x=1 && y=2" therefore tokenizes as a comparison against "1&&y" instead of two joined comparisons. "&&" and "||" should work as the same And and Or operators the words produce.

The parameter tokenizer treats '&' and '|' like any other character, so they fall through to the final else and are appended to the current literal. Since whitespace outside quotes and brackets is dropped, "x=1&&y=2" and "x = 1 && y = 2" both come out as x, Equals, literal "1&&y", Equals, literal "2", at 0, 1, 2, 6 and 7 for the unspaced form. The mistake surfaces later as a strange comparison rather than at the point where the user wrote the operator. The word forms already map to Operator.And and Operator.Or, so the parser probably handles those operators once they appear in the token queue. Only the tokenizer needs to learn the symbolic spelling.

I follow the existing pattern for two-character operators such as ">=", "!=" and "!~". I look one character ahead, flush the pending literal at i - literal.Length, enqueue the operator at i, and skip the second character with ++i. One branch covers both symbols by checking that the next character equals the current one, then picking And for '&' and Or for '|'. I do not borrow the word-boundary rule from AND/OR. That rule exists so identifiers like "band" or "orange" are not split. A doubled symbol cannot be part of a word, so "x=1&&y=2" should split with no spaces, just as "x=1>2" already does. A single '&' or '|' stays an ordinary character, so literals like "a&b" tokenize exactly as before.

There are a few edge cases. "a&&&b" gives literal a, And, then literal "&b", because the third '&' has no partner. "1 & & y" still yields the single literal "1&&y". The space is skipped, but the look-ahead sees the space and not a second '&'. I think that is acceptable, because the symbol has to be written as one token. Quoted strings are untouched, because the InString check continues before any operator branch is reached, so "\"a&&b\"" is still the string a&&b. Inside square brackets the pair splits the text, which matches the documented rule that operator characters still split bracketed text. A trailing lone '&' is appended and then flushed as a literal by the final GobbleLiteralToken.

With the change, "x=1&&y=2" gives x@0, Equals@1, literal "1"@2, And@3, literal "y"@5, Equals@6, literal "2"@7. "a||b" gives a@0, Or@1, b@3. The doc comment on TokenizeCommandParameters should mention the symbolic forms and that single characters stay literal.

Tests should cover these cases. "x=1&&y=2" and "x=1||y=2" must produce And and Or at index 3. "a&b" and "a|b" must stay one literal. "\"a&&b\"" must stay one string literal. "a&&&b" must produce literal a, And, literal "&b". An existing case with the word "and" should be rerun to confirm its tokens have not changed.

@@ -41,7 +41,8 @@
     /// Whitespace outside quotes and square brackets is dropped rather than used as a separator, so
     /// "a b=1" yields the literal "ab". Inside square brackets spaces are kept, but operator
     /// characters still split the text. There is no escape for a double quote, which always ends a
-    /// string.
+    /// string. Besides the words AND and OR, "&&" and "||" are read as And and Or wherever they
+    /// appear outside quotes; a single '&' or '|' is an ordinary character.
     /// </summary>
     public static Queue<Token> TokenizeCommandParameters(string comparison)
     {
@@ -192,6 +193,20 @@
                     tokens.Enqueue(new OperatorToken(Operator.Not, i));
                 }
             }
+            else if (cur_char == '&' || cur_char == '|')
+            {
+                // "&&" and "||" are symbolic spellings of AND and OR. Unlike the word forms they
+                // need no surrounding separators, so "x=1&&y=2" splits too. A single '&' or '|'
+                // stays an ordinary character.
+                if (i < comparison.Length - 1 && comparison[i + 1] == cur_char)
+                {
+                    GobbleLiteralToken(literal, tokens, i - literal.Length);
+                    tokens.Enqueue(new OperatorToken(cur_char == '&' ? Operator.And : Operator.Or, i));
+                    ++i;
+                }
+                else
+                    literal.Append(cur_char);
+            }
             else if (cur_char == 'A' || cur_char == 'a')
             {
                 // AND and OR match case-insensitively, and only when bounded by non-alphanumeric
